Writing the solver's "mode" attribute is unforgiving today. A mode name only takes effect if it matches the reported name exactly, with the same case and no surrounding spaces. Any other text, such as "sm", "reverseflow" or "EO " with a trailing space, quietly switches the solver to the unknown mode and throws away the mode that was configured.

Mode names written back should be accepted whatever their case and surrounding whitespace. "Unknown" should still select the unknown mode. Text that names no mode should leave the current mode alone instead of clearing it.

The "mode" attribute is a read/write pair on getMode. The getter turns Mode into one of the names "Unknown", "SM", "EO", "ReverseFlow" or "Dynamic". The setter goes the other way. It starts from FISolverType.SOLVER_UNKONWN, compares (string)value with each name except "Unknown" using ==, and assigns the result to Mode. Because the starting value is the unknown mode, anything that misses every comparison is not ignored; it is an instruction to become unknown. The comment above the chain even says so: "sm" and "Unknown" both set SOLVER_UNKONWN.

That is the weakness. Attribute values usually come from text someone typed or stored, and small differences in case or spacing are normal there. A subclass that really keeps a mode, say SOLVER_SM, receives "reverseflow". Today it ends up in SOLVER_UNKONWN, the same as if it had been told to forget its mode, and nothing signals that the value was not understood. The getter then reports "Unknown", which looks like a deliberate setting rather than a rejected write.

What I want is for the setter to recognise the same five names the getter produces, compared case-insensitively after trimming whitespace, and to skip the assignment when the text is none of them. "Unknown" has to become an explicit match. At present it only works by falling through, and once unmatched text stops meaning unknown, it needs its own branch. I use string.Equals with StringComparison.OrdinalIgnoreCase. These are fixed ASCII identifiers, so a culture-aware comparison would add nothing and could misbehave under some cultures. String.Trim handles the spacing. Both come from System, which the file already imports.

I put the parsing in a small private static method that returns whether the text named a mode and hands the mode back through an out parameter. The setter then reads as "parse, and write only on success". The mapping also sits next to the getter where the names are defined, and it is not exposed as another attribute member. The method is private and carries no AttributeProperty, so it should not show up among the cursor's attributes, assuming the cursor only picks up members marked with that attribute, which is probably how it works.

Another option the setter suggests is to throw for unknown text. I do not want that. A property setter reached through an attribute cursor is probably called in places that do not expect exceptions, and rejecting by leaving the state untouched is the gentler change. Keeping the assignment through the virtual Mode also matters. On the base class the write is still dropped, so that comment stays true, and subclasses that override Mode still see every accepted value.

Some examples, for a subclass whose Mode stores what it is given and currently holds SOLVER_SM:
- "reverseflow" gives SOLVER_UNKONWN today and SOLVER_REVERSE_FLOW afterwards.
- " EO " gives SOLVER_UNKONWN today and SOLVER_EO afterwards.
- "Fast" gives SOLVER_UNKONWN today and leaves SOLVER_SM in place afterwards.
- "Unknown" and "UNKNOWN" both give SOLVER_UNKONWN, before and after.
- Exact names like "Dynamic" behave as before.
- If the cast of the attribute yields null, today that also became SOLVER_UNKONWN. Now it counts as naming no mode and leaves the mode unchanged.

The getter is untouched, and so is its comment about out-of-range enum values reading as "Unknown". Round-tripping a value through the getter and back into the setter still lands on the same mode. The comment above the old if-chain becomes false and goes away. The new comment describes the case-insensitive, whitespace-tolerant matching and says that unmatched text keeps the current mode. Nothing else in the class depends on the setter's old fallback.

A test should use a solver subclass that overrides Mode with a real backing value. It should set a known mode, write each of the cases above through the attribute, and check the resulting Mode. It should check that "Unknown" in any case still clears the mode, that an unrecognised word leaves the previous mode intact, and that on a subclass which does not override Mode the property still reads SOLVER_UNKONWN whatever is written.

@@ -118,6 +118,31 @@
         }
 
 
+        /// <summary>
+        /// Reads a mode name as the "mode" attribute reports it, ignoring case and surrounding
+        /// whitespace. Returns false when the text names no mode.
+        /// </summary>
+        private static bool TryParseMode(string text, out FISolverType mode)
+        {
+            mode = FISolverType.SOLVER_UNKONWN;
+            if (text == null)
+                return false;
+            text = text.Trim();
+            if (string.Equals(text, "Unknown", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(text, "SM", StringComparison.OrdinalIgnoreCase))
+                mode = FISolverType.SOLVER_SM;
+            else if (string.Equals(text, "EO", StringComparison.OrdinalIgnoreCase))
+                mode = FISolverType.SOLVER_EO;
+            else if (string.Equals(text, "ReverseFlow", StringComparison.OrdinalIgnoreCase))
+                mode = FISolverType.SOLVER_REVERSE_FLOW;
+            else if (string.Equals(text, "Dynamic", StringComparison.OrdinalIgnoreCase))
+                mode = FISolverType.SOLVER_DYNAMIC;
+            else
+                return false;
+            return true;
+        }
+
         [AttributeProperty("mode")]
         protected internal FIAttribute getMode
         {
@@ -150,17 +175,11 @@
             }
             set
             {
-                FISolverType mode = FISolverType.SOLVER_UNKONWN;
-                // Matching is exact and case-sensitive, so "sm" or "Unknown" both set
-                // SOLVER_UNKONWN.
-                if ((string)value == "SM")
-                    mode=FISolverType.SOLVER_SM;
-                else if ((string)value == "EO")
-                    mode=FISolverType.SOLVER_EO;
-                else if ((string)value == "ReverseFlow")
-                    mode=FISolverType.SOLVER_REVERSE_FLOW;
-                else if ((string)value == "Dynamic")
-                    mode=FISolverType.SOLVER_DYNAMIC;
+                FISolverType mode;
+                // Names match the ones the getter reports, ignoring case and surrounding
+                // whitespace. Text that names no mode leaves the current mode in place.
+                if (!TryParseMode((string)value, out mode))
+                    return;
 
                 // Writes through the virtual Mode, so on the base class the change is dropped.
                 Mode = mode;
